In the level editor, once the reel or the cheese has been placed on a cell, anything added to that cell afterwards can no longer be removed or replaced: removing does nothing, and repeated placements pile up in the saved level. Removing and replacing should work there as on any other cell, while the reel and cheese themselves must still never be deleted that way.

RemoveElementFromList asks GetElementAtPosition for the element at a cell, and that lookup stops at the first entry whose x and y match. If that entry is a Reel or a Cheese, the method returns at once. The guard is meant to protect the two markers, but it also protects everything stored behind them. As soon as a reel is the earliest entry at a cell, nothing that shares the cell can be reached any more.

Take levelElements holding a Reel at (1, 1) followed by a Brick at (1, 1). RemoveElementFromList(1, 1) currently gets the Reel and returns, so the Brick stays in the list. With the lookup passing over markers, it gets the Brick and removes it, leaving only the Reel. If the order is Brick then Reel, the present code already removes the Brick, so the outcome depends purely on insertion order, which a user placing pieces has no reason to know about. With the Reel alone at the cell, both versions remove nothing.

The obvious local repair would be to let RemoveElementFromList search past the markers by itself and leave GetElementAtPosition alone. I do not want that, because the insert methods probably consult the same lookup before they decide whether to call the removal, and some of them likely spare bricks and solids. Such a method would see the Reel, conclude the cell may be cleared, and then have the removal delete a Brick it never looked at. Putting the rule in GetElementAtPosition gives the decision and the removal the same element. The type guard in RemoveElementFromList then has nothing left to catch, so it can go, and the protection of the markers rests on the lookup never returning them.

The visible consequence is that a cell with a marker behaves like any other. The editor places bricks, rats and solid elements through this class, and a second placement on a reel cell should now replace the earlier element instead of joining it, assuming those methods go through this lookup, which still has to be checked. A null result now means that no replaceable element is present, not that the cell is empty, so the summary on GetElementAtPosition has to say so. The search still returns only the first remaining match, so when two ordinary elements share a cell, one call removes one of them, as it does today.

A test should pin down removal with the Reel stored before a Brick and after it, the same pair with a Cheese, and a cell holding both markers in front of a Brick. It should also confirm that removing at a cell with only a marker leaves that marker in the list, and that placing two bricks in turn on a reel cell ends with the Reel and the second Brick only.

@@ -418,16 +418,12 @@
 	
 	public void RemoveElementFromList(int x, int y)
 	{
-		// Only the first element found at the cell is considered, and if it is a Reel or Cheese
-		// the method returns without removing anything.
+		// The lookup never returns a Reel or Cheese, so those always stay in the list, and the
+		// first other element at the cell is removed even when it was added after one of them.
 		LevelElementBase element = this.GetElementAtPosition(x, y);
 		
 		if(element != null)
 		{
-			if(element.GetType().Equals(typeof(Reel)) || 
-			   element.GetType().Equals(typeof(Cheese)))
-				return;
-			
 			this.levelElements.Remove(element);
 		}
 	}
@@ -887,8 +883,19 @@
 	}
 
 	/// <summary>
-	/// Returns only the first match, or null for an empty cell; later entries at the same cell are
-	/// never seen by the Insert and Remove methods.
+	/// The reel and the cheese can share a cell with another element and are never replaced or
+	/// removed through a cell position.
+	/// </summary>
+	private bool IsReelOrCheese(LevelElementBase element)
+	{
+		return element.GetType().Equals(typeof(Reel)) || 
+		       element.GetType().Equals(typeof(Cheese));
+	}
+
+	/// <summary>
+	/// Returns the first match that is not a Reel or Cheese, or null when the cell has no such
+	/// element. Skipping those two here keeps them from hiding an element added to their cell
+	/// later, so the Insert and Remove methods all act on the same element.
 	/// </summary>
 	private LevelElementBase GetElementAtPosition(int x, int y)
 	{
@@ -896,6 +903,9 @@
 		
 		foreach(LevelElementBase element in this.levelElements)
 		{
+			if(this.IsReelOrCheese(element))
+				continue;
+
 			if(element.x == x && element.y == y)
 			{
 				result = element;
